Running the 88/88b database update against a database that is already up to date should leave it alone, but the primary key of SchedulerEventRoomXRef is still dropped and rebuilt on every run. That is needless work on the table. It also opens a window in which the table has no key, and a failure there makes the whole update report failure although nothing needed doing.

A rerun should leave that key untouched when it is already correct. A key index that is missing or wrongly defined must still be put right as it is today.

The update is meant to be safe to rerun, and the opening comment says a rerun skips what is already there. It has to say "most index steps", though, because one step does not skip. For SchedulerEventRoomXRef the code asks only whether an index named idxPrimaryKey exists. If it does, the code drops it, and then it runs CREATE UNIQUE INDEX ... WITH PRIMARY unconditionally. The existence check protects the DROP from failing; it does not protect a good key from being rebuilt.

The cost is more than wasted effort. The header notes that no transaction is used and that an exception leaves earlier changes in place. If the DROP succeeds and the CREATE then throws, the table is left without its key. Changing an index also probably needs the table free of other users, so a rerun while someone has it open can probably fail for a database that needed no change at all. The present comment already says that when this CREATE throws, the method returns false.

The obvious shortcut is to wrap the CREATE in the same IndexExistsFor88 test that idxEventIDRoomID uses just below and lose the DROP. I don't want that, because the name alone proves too little. The drop-and-recreate sequence also turns an idxPrimaryKey that is an ordinary index, or that sits on another column, into a real primary key on XRefID. Skipping on the name would silently leave such a database wrong. So the question to ask is whether the index of that name is the primary key and covers XRefID alone.

The Indexes schema rowset that IndexExistsFor88 already queries can answer this. Each row carries PRIMARY_KEY and COLUMN_NAME, and there is one row per column of the index. I add a second private helper, IsPrimaryKeyFor88, with the same restrictions, which demands exactly one row, a true PRIMARY_KEY and a matching column name. I keep it apart from IndexExistsFor88 because the other index steps only want presence, and the DROP still needs that plain answer when a wrongly defined index is in the way.

Take a database where the rowset returns one row for idxPrimaryKey with PRIMARY_KEY true and COLUMN_NAME "XRefID". Under the present lines both the DROP and the CREATE run; under the new ones the helper returns true and neither does. If the same row has PRIMARY_KEY false, the helper returns false, the index exists, and both statements run just as they do now. With no row at all, the count is 0, the helper returns false, the DROP is skipped and only the CREATE runs, again as now.

The doubtful cases should all fall back to the rebuild. A null schema table, a two-column index or a PRIMARY_KEY value that is DBNull each yields false, so the worst outcome is today's behaviour. I compare the column name without regard to case, since Access does not distinguish column names by case and a database holding "XrefID" has the right key. A primary key under some other name is not treated as correct either: the CREATE still runs, and whatever happens there today still happens.

The comments have to follow. The one saying the CREATE runs on every call becomes false, so it now describes the nested case, while keeping the warning that duplicate or null XRefID values make it throw. The header can say that each index step looks for its index first. I also document the return value, because a caller rerunning the update should know that true covers steps that were already in place.

A test should run the update twice against a scratch database and check that the second run returns true and leaves idxPrimaryKey as the primary key on XRefID. The stronger check holds the table open from another connection during the second run, assuming that does block index changes. Separate cases should start from a non-primary idxPrimaryKey and from none at all, and both should end with the proper key.

@@ -1,7 +1,7 @@
 /*
  * Brings an existing OLE DB database up to a newer schema by adding missing columns and indexes,
  * all over one open connection. Each column step calls SS_DB.DoesFieldExist before running ALTER
- * TABLE ... ADD COLUMN, and most index steps call IndexExistsFor88 first, so a rerun skips what is
+ * TABLE ... ADD COLUMN, and each index step looks for its index first, so a rerun skips what is
  * already there. TableName and FieldName are reused across steps, and some steps change only
  * FieldName, so they depend on the table set by the step before. No transaction is used: an
  * exception stops the remaining steps, leaves earlier changes in place, is passed to
@@ -22,6 +22,9 @@
         /// <summary>
         /// Add fields and indices to the current database file. 
         /// </summary>
+        /// <returns>
+        /// True when every step was applied or was already in place, false when a step threw.
+        /// </returns>
         public static bool AddFieldsAndIndicesFor88And88b()
         {
             try
@@ -140,20 +143,22 @@
                         oleComm.ExecuteNonQuery();
                     }
 
-                    // Drop before recreate: a second index named idxPrimaryKey on this table
-                    // cannot be created while the old one exists. The DROP runs only when the
-                    // index is present.
-                    if (IndexExistsFor88(OleConn, "SchedulerEventRoomXRef", "idxPrimaryKey"))
-                    {
-                        oleComm.CommandText = "DROP INDEX idxPrimaryKey ON SchedulerEventRoomXRef;";
-                        oleComm.ExecuteNonQuery();
-                    }
-                    // This runs on every call. It only succeeds because any existing idxPrimaryKey
-                    // was dropped just above. WITH PRIMARY makes it the table's primary key, so
-                    // duplicate or null XRefID values make it throw, and the method then returns
-                    // false.
-                    oleComm.CommandText = "CREATE UNIQUE INDEX idxPrimaryKey ON [SchedulerEventRoomXRef] (XRefID) WITH PRIMARY;";
-                    oleComm.ExecuteNonQuery();
+                    // The name alone is not enough here: an idxPrimaryKey that is not the primary
+                    // key on XRefID is replaced, and a correct one is left untouched.
+                    if (!IsPrimaryKeyFor88(OleConn, "SchedulerEventRoomXRef", "idxPrimaryKey", "XRefID"))
+                    {
+                        // Drop before recreate: a second index named idxPrimaryKey on this table
+                        // cannot be created while the old one exists.
+                        if (IndexExistsFor88(OleConn, "SchedulerEventRoomXRef", "idxPrimaryKey"))
+                        {
+                            oleComm.CommandText = "DROP INDEX idxPrimaryKey ON SchedulerEventRoomXRef;";
+                            oleComm.ExecuteNonQuery();
+                        }
+                        // WITH PRIMARY makes it the table's primary key, so duplicate or null
+                        // XRefID values make it throw, and the method then returns false.
+                        oleComm.CommandText = "CREATE UNIQUE INDEX idxPrimaryKey ON [SchedulerEventRoomXRef] (XRefID) WITH PRIMARY;";
+                        oleComm.ExecuteNonQuery();
+                    }
                     if (!IndexExistsFor88(OleConn, "SchedulerEventRoomXRef", "idxEventIDRoomID"))
                     {
                         // The column order is EventID then RoomID, so lookups by EventID alone can
@@ -174,6 +179,27 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether indexName is the primary key of tableName and covers columnName alone.
+        /// </summary>
+        private static bool IsPrimaryKeyFor88(OleDbConnection conn, string tableName, string indexName, string columnName)
+        {
+            using (System.Data.DataTable dt = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes,
+                new object[] { null, null, indexName, null, tableName }))
+            {
+                // There is one row per indexed column, so any count other than one means that the
+                // index is missing or spans several columns.
+                if (dt == null || dt.Rows.Count != 1)
+                {
+                    return false;
+                }
+
+                System.Data.DataRow row = dt.Rows[0];
+                return row["PRIMARY_KEY"] is bool isPrimary && isPrimary
+                    && string.Equals(row["COLUMN_NAME"] as string, columnName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
